The bronze gift handles the right and left pens in two copied blocks that have already drifted apart. The right pen clears seeking only when the animator flag is set. The left pen clears it only when a Seek script is attached. The fixed-length name slices also throw on short names such as "AnimalDroit" or "AnimalGa", which leaves the gift half-used. A gift touched just before it expires can also puff smoke a second time. Both pens should behave the same and names should never crash the gift. A gift should act exactly once, and an animal that belongs to no pen should leave it waiting.

Today `OnTriggerStay` accepts any overlapping object whose name is longer than six characters and starts with "Animal", provided its `ControlAnimal` is not `Picked`. It disables the gift's own sphere collider, hides the sprite, plays the sound and hands the animal to `RangerDansEnclos`. That routine then tests `Animal.name.Substring(0, 11) == "AnimalDroit"` and, separately, `Animal.name.Substring(0, 12) == "AnimalGauche"`. Each test runs a nearly identical block: place the animal at the pen centre or scatter it on the Ciel level, puff smoke, lock picking, set the "Enclos" animator flag, shrink and parent on Ciel, clear seeking, move it to layer 9 and the "Enclos" sorting layer, and call the pen's own check on `MouseDrag`.

The first real problem is the slicing. `Substring(0, 11)` needs at least eleven characters, and `OnTriggerStay` only guarantees seven. A name like "AnimalGa" is eight characters long, so the first slice throws `ArgumentOutOfRangeException`. By then the gift's collider and sprite are already off, but the animal has not moved and the final smoke and `Destroy` at the end of `RangerDansEnclos` never run. The gift sits invisible until the expiry in `Update` cleans it up. The second slice is worse. An animal named exactly "AnimalDroit" is eleven characters long, passes the first test and is fully moved into the right pen. Then `Substring(0, 12)` throws, so the gift again skips its own ending. The two tests run one after the other with no `else`, so every right-pen animal reaches the second slice.

The second problem is that the two copies disagree. The right-pen block clears seeking only when `GetBool("Seek")` is true on the animator, and then destroys whatever `GetComponent<Seek>()` returns. The left-pen block does it the other way round: it looks only for an attached `Seek` component. So a right-pen animal that still carries a `Seek` script with the animator flag already false keeps that script running inside the pen. A left-pen animal whose animator says Seek but has no script keeps the flag set. Neither outcome looks intended. Both come from a copy that was edited on one side only.

The third problem is that the gift can run its ending twice. `Update` checks `Time.fixedTime > TimerFix + Duration` and knows nothing about whether the gift was already used. If an animal touches it at 1.8 seconds with the default `Duration` of 2, `RangerDansEnclos` puffs smoke and schedules destruction at 2.3 seconds. At 2.0 seconds `Update` fires anyway, instantiates a second smoke prefab and calls `Destroy` again. The only guard against repeated use is the disabled sphere collider. That stops future physics steps, but it does not stop other `OnTriggerStay` callbacks already queued in the same step for a second overlapping animal.

I want one code path for both pens. Only two things really differ by side: which pen object the animal goes to, and which `MouseDrag` check runs at the end. I will add a small lookup that maps an animal name to its pen object. It returns `GoEnclosDroit` for names starting with "AnimalDroit", `GoEnclosGauche` for names starting with "AnimalGauche", and null otherwise. It uses `StartsWith` with `System.StringComparison.Ordinal`, which is exact like the present `==` on substrings and has no length precondition. That also covers the old "longer than six, starts with Animal" gate, so the gate goes away.

I considered keeping both blocks and fixing each slice in place. That leaves two copies to keep in step, which is how the seek handling drifted in the first place. I also considered turning the block into a new method that takes the pen as a parameter. But `RangerDansEnclos` is already that method, and keeping its signature while choosing the pen inside it keeps the right-pen body almost untouched. That body becomes the shared body. The left-pen block is deleted, and the final check picks `TestAnimalDroitDansBonEnclos` or `TestAnimalGaucheDansBonEnclos` by comparing the chosen pen with `GoEnclosDroit`.

Bounds stay fresh as today. The shared body reads `GoEnclos.collider.bounds` into a local `Bounds` at each use, which is what the existing "Read again" comment promises. The static `EnclosDroit` and `EnclosGauche` still get filled in `Awake`. The routing simply stops reassigning them, which changes nothing observable because the routing was their only reader after `Awake`.

For seeking, the shared body treats either sign as "this animal is seeking": the animator bool, or a `Seek` component still attached. It clears the bool and destroys the component only if it exists. This is the union of the two old behaviours, so each pen loses nothing it did before and gains what the other side did. On the Ciel level the parent becomes `GoEnclos.transform` instead of a hard-coded side.

For single use I add a `bUtilise` flag. `OnTriggerStay` returns at once when it is set and sets it before doing anything else, so a second animal in the same physics step cannot also be routed. The ending that both paths share becomes a private `FinCadeau`. It sets the flag, turns off the gift's collider, puffs smoke at the gift, hides the sprite and schedules `Destroy(gameObject, 0.5f)`. `Update` calls it only when `!bUtilise` and the timer has run out. The old `TimerFix = Time.fixedTime` reset existed only to stop repeats, and the flag now does that job, so the reset goes away. Turning the collider off inside `FinCadeau` is redundant on the pickup path, where `OnTriggerStay` already did it, but harmless. It keeps the expiry behaving exactly as before.

There is one deliberate behaviour change. An animal whose name starts with "Animal" but matches neither pen prefix no longer consumes the gift. Today such an animal either crashes the routing or, for names of twelve or more characters, makes the gift vanish and play its sound while nothing happens to the animal. Leaving the gift waiting for a real pen animal, and letting it expire normally otherwise, seems the only sensible reading of "moves that one animal into the pen matching its name prefix". The `Picked` check keeps its place, after the pen test, so held animals still pass through the gift harmlessly.

Two examples show the difference. Take an animal called "AnimalDroit" on a normal level, with the right pen centred at (2, 3, 0). Today it lands at (2, 3, 0) and then the second slice throws, so the gift's closing smoke never appears. The gift is destroyed only once `Update` notices the expiry, which also spawns the smoke late. With the shared path it lands at (2, 3, 0), the right-pen check runs, and the gift puffs smoke and is destroyed 0.5 seconds later. On the Ciel level the same animal lands somewhere in 0.5 to 3.5 on x and 1.5 to 4.5 on y, exactly as the existing comment says.

Now take an animal named "AnimalGauche(Clone)" that carries a `Seek` script while its animator bool is already false. Today the left-pen block destroys the script. Under the new code the same happens, because the component check still triggers, and the bool is also set to false, which it already was. A right-pen clone in the same state now has its script destroyed too, where today it keeps seeking inside the pen.

The file's header comment needs a touch: it should state the two accepted prefixes, that other animals leave the gift waiting, and that the gift acts only once. The `Update` comment in French mentions "2 secondes" while the limit is `Duration`. Since I am rewriting that condition anyway, I will have it say `Duration` and note that it applies only to an unused gift.

A test should pin down several things. An "AnimalDroit" and an "AnimalGauche" animal both end up in their own pens with the "Enclos" flag, layer 9 and sorting order -1. A name like "AnimalGa" leaves the gift present and visible. A gift touched just before `Duration` spawns exactly one closing smoke. Two animals overlapping the gift in the same step leave only one of them moved. Existing tests count "CadeauxBronze(Clone)" instances and reference the type by name, and none of that changes.

@@ -1,10 +1,11 @@
 /*
  * A gift that, once a loose animal that is not being held overlaps it, hides itself, plays its
- * sound when sound is on and moves that one animal into the pen matching its name prefix. Both pen
+ * sound when sound is on and moves that one animal into the pen matching its name prefix,
+ * AnimalDroit or AnimalGauche; an animal matching neither leaves the gift waiting. Both pen
  * drop zones are looked up in Awake, and their collider bounds are read again at each use. On the
  * World8Ciel level the animal is scattered near the pen center, shrunk, made untouchable and
  * parented to the pen. If nothing touches it, the gift expires after Duration seconds; either way
- * it puffs smoke and is destroyed half a second later.
+ * it puffs smoke and is destroyed half a second later, and it never acts a second time.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	SpriteRenderer		SRCadeau;
 	
 	bool				bIsCielLevel;
+	
+	/// <summary>
+	/// Set as soon as the gift is used or expires, so neither path can run twice.
+	/// </summary>
+	bool				bUtilise;
 	
 	ControlAnimal		ControlAnimalScript;
 
@@ -56,46 +62,65 @@
 	
 	void OnTriggerStay(Collider other)
 	{
-		// Names of six characters or fewer are skipped before the six-character prefix is taken.
-		if (other.gameObject.name.Length > 6)
+		// OnTriggerStay fires every physics step while the objects overlap, and once per
+		// overlapping animal within a step, so the flag keeps the gift from acting twice.
+		if (bUtilise)
+			return;
+
+		// Only an animal that one of the pens accepts may use the gift; the prefix test also
+		// skips names too short to hold a prefix.
+		if (EnclosDeAnimal(other.gameObject.name) == null)
+			return;
+
+		if(!(other.gameObject.GetComponent<ControlAnimal>().Picked))
 		{
-			if(other.gameObject.name.Substring(0, 6) == "Animal")
-			{
-				if(!(other.gameObject.GetComponent<ControlAnimal>().Picked))
-				{
-					// OnTriggerStay fires every physics step while the objects overlap, so the
-					// collider is turned off first to keep the gift from acting twice.
-					gameObject.GetComponent<SphereCollider>().enabled	= false;
-					SRCadeau.enabled									= false;
-					
-					if(PlayerPrefs.GetInt("BoutonSons") != 0)
-					Bruitage.Play();
+			bUtilise	= true;
+			gameObject.GetComponent<SphereCollider>().enabled	= false;
+			SRCadeau.enabled									= false;
+			
+			if(PlayerPrefs.GetInt("BoutonSons") != 0)
+			Bruitage.Play();
 
-					RangerDansEnclos(other.gameObject);
-				}
-			}
+			RangerDansEnclos(other.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the pen an animal belongs to from its name prefix, or null when it matches neither.
+	/// </summary>
+	GameObject EnclosDeAnimal(string NomAnimal)
+	{
+		if (NomAnimal.StartsWith("AnimalDroit", System.StringComparison.Ordinal))
+			return GoEnclosDroit;
+		
+		if (NomAnimal.StartsWith("AnimalGauche", System.StringComparison.Ordinal))
+			return GoEnclosGauche;
+		
+		return null;
 	}
 	
 	void RangerDansEnclos(GameObject Animal)
 	{
 		if (Animal != null)
 		{
-			if(Animal.name.Substring(0, 11) == "AnimalDroit")
+			// One path serves both pens; only the pen and its final check depend on the name.
+			GameObject GoEnclos	= EnclosDeAnimal(Animal.name);
+			
+			if(GoEnclos != null)
 			{
 				// Read again so the center reflects the pen's current bounds, not the value
 				// captured in Awake.
-				EnclosDroit	= GoEnclosDroit.collider.bounds;
+				Bounds Enclos	= GoEnclos.collider.bounds;
 				
 				if(!bIsCielLevel)
 				{
-					Animal.transform.position	= EnclosDroit.center;
+					Animal.transform.position	= Enclos.center;
 				}
 				else
 				{
 					// Example: a pen centered at (2, 3, 0) puts the animal anywhere from 0.5 to
 					// 3.5 on x and from 1.5 to 4.5 on y.
-					Animal.transform.position	= EnclosDroit.center + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f), 0);
+					Animal.transform.position	= Enclos.center + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f), 0);
 					Animal.GetComponent<MouseDrag>().bPrisCadeau = true;
 				}
 				
@@ -113,13 +138,16 @@
 					Animal.transform.localScale /= 1.5f;
 					Animal.transform.gameObject.GetComponent<SphereCollider>().enabled	= false;
 					ControlAnimalScript.IsMoving	= false;
-					Animal.transform.parent = GoEnclosDroit.transform;
+					Animal.transform.parent = GoEnclos.transform;
 				}
 				
-				if(Animal.GetComponent<Animator>().GetBool("Seek"))
+				// Either sign of seeking ends it: the animator flag or a Seek script still attached.
+				Seek SeekScript	= Animal.GetComponent<Seek>();
+				if(Animal.GetComponent<Animator>().GetBool("Seek") || SeekScript != null)
 				{
 					Animal.GetComponent<Animator>().SetBool("Seek", false);
-					Destroy(Animal.GetComponent<Seek>());
+					if(SeekScript != null)
+						Destroy(SeekScript);
 				}
 				
 				// Layer 9 plus sorting order -1 in the Enclos sorting layer draws the animal
@@ -128,53 +156,24 @@
 				Animal.renderer.sortingLayerName	= "Enclos";
 				Animal.renderer.sortingOrder		= -1;
 				
-				Animal.GetComponent<MouseDrag>().TestAnimalDroitDansBonEnclos();
-			}
-			
-			if(Animal.name.Substring(0, 12) == "AnimalGauche")
-			{
-				EnclosGauche	= GoEnclosGauche.collider.bounds;
-
-				if(!bIsCielLevel)
-				{
-					Animal.transform.position	= EnclosGauche.center;
-				}
+				if(GoEnclos == GoEnclosDroit)
+					Animal.GetComponent<MouseDrag>().TestAnimalDroitDansBonEnclos();
 				else
-				{
-					Animal.transform.position	= EnclosGauche.center + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f), 0);
-					Animal.GetComponent<MouseDrag>().bPrisCadeau = true;
-				}
-				
-				Instantiate(PrefabFumeeApparition, Animal.transform.position, Quaternion.identity);
-				
-				ControlAnimalScript				= Animal.GetComponent<ControlAnimal>();
-				ControlAnimalScript.CanPick		= false;
-
-				
-				Animal.GetComponent<Animator>().SetBool("Enclos", true);
-				
-				if(bIsCielLevel)
-				{
-					Animal.transform.localScale /= 1.5f;
-					Animal.transform.gameObject.GetComponent<SphereCollider>().enabled	= false;
-					ControlAnimalScript.IsMoving	= false;
-					Animal.transform.parent = GoEnclosGauche.transform;
-				}
-				
-				if(Animal.GetComponent<Seek>())
-				{
-					Animal.GetComponent<Animator>().SetBool("Seek", false);
-					Destroy(Animal.GetComponent<Seek>());
-				}
-				
-				Animal.layer				= 9;
-				Animal.renderer.sortingLayerName	= "Enclos";
-				Animal.renderer.sortingOrder		= -1;
-				
-				Animal.GetComponent<MouseDrag>().TestAnimalGaucheDansBonEnclos();
+					Animal.GetComponent<MouseDrag>().TestAnimalGaucheDansBonEnclos();
 			}
 		}
 
+		FinCadeau();
+	}
+	
+	/// <summary>
+	/// Puffs smoke on the gift, hides it and destroys it half a second later. Shared by the
+	/// pickup and the expiry, and marks the gift as used so it runs only once.
+	/// </summary>
+	void FinCadeau()
+	{
+		bUtilise	= true;
+		gameObject.GetComponent<SphereCollider>().enabled	= false;
 		Instantiate(PrefabFumeeApparition, transform.position, Quaternion.identity);
 		SRCadeau.enabled	= false;
 		Destroy(gameObject, 0.5f);
@@ -182,15 +181,10 @@
 	
 	void Update()
 	{
-		// --- Fin de vie du cadeau au bout de 2 secondes ---
-		if (Time.fixedTime > TimerFix + Duration)
+		// --- Fin de vie du cadeau au bout de Duration secondes, s'il n'a pas servi ---
+		if (!bUtilise && Time.fixedTime > TimerFix + Duration)
 		{
-			SRCadeau.enabled	= false;
-			gameObject.GetComponent<SphereCollider>().enabled	= false;
-			Instantiate(PrefabFumeeApparition, transform.position, Quaternion.identity);
-			Destroy(gameObject, 0.5f);
-
-			TimerFix	= Time.fixedTime;
+			FinCadeau();
 		}
 	}
 }
